When a sheet is rendered, one picture that cannot be refreshed, for example one named just "DWG" with no comma or "!", stops image processing for every picture after it. Those keep their old content with no sign that anything went wrong, so a report can go out partly stale. A picture that fails should stay as it is, while all the others on the sheet still get fresh images.

The walk over `ws.Pictures` sits inside a single `try`, with the `for` loop nested in it. Any exception raised while handling one picture therefore leaves the loop altogether and lands in the `catch`. That block only tidies the last entry of `removePictureObjectList`; nothing resumes the walk. The comment in the "DWG" branch even states the consequence: a name with no comma or no "!" ends the walk for the rest of the sheet. A lookup or image step that fails for a well-formed name probably ends up in the same place.

Take a sheet with four pictures where the second is named "DWG" and the other three are fine. Today the first is replaced, then `parts[1]` throws because the split gives one element, and pictures three and four are never visited. With the handling moved inside the loop, the second is left alone and the walk goes on to three and four, so three replacements are added. The sheet holds seven pictures until the three listed placeholders are deleted, and four afterwards, one of them the untouched "DWG".

I could check each name for a comma and a "!" before using it, but that only covers malformed names, and a failure further along would still cost the rest of the sheet. Swapping the nesting, so that the loop is outside and each picture has its own `try`, covers both kinds of failure. It also leaves the body of the loop at its present indentation, so the branches themselves need no rework.

The count comparison in the `catch` has to move along with it and run for each failure. If a placeholder is listed and its image step then throws, the list is one longer than the number of pictures added, and the last entry is the one that just failed, so dropping it is right. Doing this only once after the whole walk would be wrong, because by then the last entry could belong to a later picture that succeeded. If the failure comes before listing, the two counts are equal and nothing is dropped. Reading `ws.Pictures.Count` stays in a small `try` of its own, so a worksheet that cannot be read is still swallowed quietly; returning there is safe, since nothing has been listed yet. That one value can also bound the loop, as it is taken before any picture is added.

Callers such as `Project` and `XLS` go through `Render` and need no change; what they will notice is that more pictures are refreshed when one is bad, and failures remain silent. A test should put a bad name between two good ones and check that both good ones are replaced, the bad one survives and the total count is unchanged. A second case should fail after the placeholder is listed, followed by a picture that succeeds, to pin down that the right entry is dropped. The comment about ending the walk becomes false, so it has to be reworded too.

@@ -117,11 +117,20 @@
             int startCount = 0;
             try
             {
-                // The starting count lets the catch tell how many replacements were actually
+                // The count is taken once, so the walk covers only the original number of indexes.
+                // It also lets the catch in the loop tell how many replacements were actually
                 // added.
                 startCount = ws.Pictures.Count;
-                // The count is taken once, so the walk covers only the original number of indexes.
-                for (int i = 0, fI = ws.Pictures.Count; i < fI; i++)
+            }
+            catch
+            {
+                return;
+            }
+            for (int i = 0; i < startCount; i++)
+            {
+                // Each picture has its own try, so one that fails does not keep the pictures
+                // after it from being refreshed.
+                try
                 {
                     Picture p = ws.Pictures[i];
                     // Unnamed pictures are skipped. Names are read as "PREFIX,left!right", and the
@@ -131,8 +140,8 @@
                         string[] parts = p.Name.Split(',');
                         if (parts[0].ToUpper() == "DWG")
                         {
-                            // A name with no comma or no '!' throws here, which ends the walk for
-                            // the rest of the sheet.
+                            // A name with no comma or no '!' throws, which leaves this placeholder
+                            // as it is and moves the walk on to the next picture.
                             string[] parts2 = parts[1].Split('!');
 
                             // For example, "DWG,x!Main_Plan" looks up the drawing "Main Plan",
@@ -287,16 +296,18 @@
                     }
 
                 }
-            }
-            catch
-            {
-                // A placeholder whose replacement was not added stays on the sheet.
-                if (removePictureObjectList.Count > 0 && removePictureObjectList.Count > ws.Pictures.Count - startCount)
-                {
-                    // For example, a sheet starts with 4 pictures and two replacements succeed (6
-                    // pictures, 2 listed). A third placeholder is listed and then its image step
-                    // throws, giving 3 listed against 2 added, so the last one is dropped.
-                    removePictureObjectList.RemoveAt(removePictureObjectList.Count - 1);
+                catch
+                {
+                    // A placeholder whose replacement was not added stays on the sheet. This is
+                    // settled per picture, while the failed one is still the last in the list.
+                    if (removePictureObjectList.Count > 0 && removePictureObjectList.Count > ws.Pictures.Count - startCount)
+                    {
+                        // For example, a sheet starts with 4 pictures and two replacements succeed
+                        // (6 pictures, 2 listed). A third placeholder is listed and then its image
+                        // step throws, giving 3 listed against 2 added, so the last one is dropped
+                        // and the walk goes on with the fourth.
+                        removePictureObjectList.RemoveAt(removePictureObjectList.Count - 1);
+                    }
                 }
             }
             try
